When no column starts are supplied, the layout result depends on the order in which page elements arrive. A CaptureState element that overlaps no column takes the column of whichever grouped element comes first in the list. One that overlaps two columns equally is settled the same way, and elements at the same Y keep arrival order.

An element overlapping nothing should join the column to its left, or the first column if there is none. Equal overlaps should go to the leftmost column, and equal Y should read left to right. Otherwise reading order is arbitrary.

AssignClusters has two modes, and only the one used without column starts concerns me here. It groups the elements that are not CaptureState by horizontal overlap, ranks the groups by leftmost X, places each CaptureState element into one of those groups, and finally sorts the caller's list. The grouping and ranking come from geometry. The placement and the sort still let the incoming list order decide some results, and those are the weak spots.

The placement loop starts maxOverlap at -1 and takes any grouped element whose overlap is strictly greater. For an element that overlaps nothing, the first grouped element gives an overlap of probably 0, which beats -1, and every later 0 fails the strict comparison. So the first grouped element in the list decides the column, wherever it sits on the page. The comment there admits it: the aim is that every CaptureState element gets a layer, and the cost is that the layer means nothing.

Take a left column spanning X 50 to 250, a right column spanning 320 to 520, and a picture spanning 540 to 580. If the left paragraph comes first in the list, the picture gets layer 0 and is sorted among the left column's text, although it stands beyond the right column. If the right paragraph comes first, the same picture gets layer 1. Nothing on the page differs between the two cases.

Equal positive overlaps have the same cause. A banner from 50 to 520 above those two columns overlaps each by 200, so the strict comparison keeps whichever paragraph is met first. With the left one first the banner opens the page, and with the right one first it lands after the whole left column. A banner of that shape is an ordinary thing on an invoice, so this is not an exotic tie.

The third spot is the sort. It orders by layer and then by Y, and the branch for pages with no groups orders by Y alone. LINQ ordering is stable, so two elements at Y 100 in the same column, one at X 200 and one at X 60, come out in the order they came in. If the one at 200 arrives first, the line reads right to left. The strategy code passes the same list on to FragmentOversizedItems after this call, so whatever order is settled here carries into the next step.

For the case with no overlap I need a rule that rests on position. The groups are connected by transitive overlap, so they occupy separate horizontal ranges, and an element overlapping none of them lies before the first, after the last, or in a gap between two. Choosing the last column whose left edge is at or before the element's X covers all three, with the first column as the answer when nothing starts to its left. In the example the left edges are 50 and 320, the picture starts at 540, and it gets layer 1 for either list order.

The obvious alternative is the column with the smallest gap. That would put a small icon at X 290 with the column starting at 320 when its right side is closer to that column than to the one on its left, and I accept that my rule sends it left instead. Measuring a gap properly needs the right edge of every column, and this method works only with left edges and overlaps. Comparing left edges alone as if they were distances would be worse, because a wide column's left edge can be far from something that touches its right side. The rule of the column to the left is coarser, but it is easy to state and follows how column starts divide a page.

I keep the overlap measured against individual elements and do not change it to a column's full extent. That is a separate question about which column a spanning picture belongs to, and changing it would move pictures that have a clear winner today. With my rule, an element with one strictly largest positive overlap still goes to the same column. The header comment speaks of the group an element overlaps most, which is looser than what the loop does, so I make it say that the single largest overlap decides.

For ties I compare layers when the overlaps are exactly equal and keep the lower one. Layers are ranks by leftmost X, so the lower layer is the column further left. I do not add a tolerance. Two overlaps that differ by a rounding error still have a larger one, and that answer no longer depends on list order, which is the property I want. A tolerance would need a value that nothing here justifies.

The search now treats only an overlap above zero as overlap. If HorizontalOverlap gives zero for separate boxes, the fallback takes over, and if it gives a negative number for them the fallback takes over as well. Boxes that merely touch count as not overlapping. For a picture starting at 250, exactly where the left column ends, the left edge 50 is at or before it and 320 is not, so it joins the left column, which is the one it touches.

The left edges have to be indexed by layer and not by group id, because the fallback walks them in ascending order and stops at the first one beyond the element. I fill an array from paragraphOrder, using the same FindLeftmostX that produced the ranking, so the order is ascending by construction. This runs after the early return for pages with no groups, so there is always at least one entry and layer 0 is always a valid answer.

Both sorts become one shared ordering by layer, Y and X. In the branch with no groups every element has just been given layer 0, so the layer key has no effect there and the result is Y then X. Sharing it keeps the two branches from drifting apart again. The list is still cleared and refilled in place, since the caller holds the same reference and relies on seeing the new order in it.

Some dependence on arrival order remains, and it should. Two elements with identical Y and identical X in the same column have no positional difference left to sort on, so the stable sort keeps them as they came. Baselines that differ by a fraction of a unit are also still ordered by Y first. Treating those as one line is line detection, which does not belong in this change. The comments should promise only what holds: position decides, and coincident elements keep their order.

A test should feed the same elements in forward and reversed order and expect the same layers and the same final list. It should use the picture at 540 and expect layer 1, one in the gap at 270 to 290 and expect layer 0, and one at 10 to 30 and expect layer 0 with nothing to its left. The banner from 50 to 520 should get layer 0 both ways, and a picture from 200 to 520 should still get layer 1, because 200 beats 50. Two elements at Y 100 with X 200 and 60 should come out with 60 first, both beside text in one column and on a page holding only CaptureState elements.

@@ -2,8 +2,9 @@
  * Groups page elements into columns, orders them, and promotes some paragraphs to headings.
  * AssignClusters uses SplitByWeights when column start positions are supplied. Otherwise it links
  * non-CaptureState elements into groups by breadth-first search over horizontal overlap, and each
- * CaptureState element then joins the group it overlaps most. Each element's layer becomes its
- * group's rank by leftmost X, and the caller's list is reordered in place by layer and then Y.
+ * CaptureState element then joins the group holding the element it overlaps most, or the group to
+ * its left when it overlaps none. Each element's layer becomes its group's rank by leftmost X, and
+ * the caller's list is reordered in place by layer, then Y, then X.
  * FragmentOversizedItems copies elements into the node's items, replacing qualifying Paragraph
  * items with Heading copies.
  */
@@ -23,6 +24,9 @@
   /// 优化的两阶段排序方法
   /// 第一阶段：识别段落（表格）
   /// 第二阶段：在段落内部 + 段落之间优化排序
+  /// 未提供列起点时，结果由元素位置决定，而不是由传入顺序决定
+  /// (Without column starts, positions decide the result; only elements at the same X and Y in one
+  /// column keep their incoming order)
   /// </summary>
   private static void AssignClusters(LayoutNode node, List<ElementBase> elements,
       List<double> columnStarts)
@@ -92,11 +96,8 @@
       }
 
       node.SetColumnCount(1);
-      var sortedGlobal = state.elements
-          .OrderBy(d => d.Bounds2.Y)
-          .ToList();
-      state.elements.Clear();
-      state.elements.AddRange(sortedGlobal);
+      // Every layer is 0 here, so this orders by Y and then X.
+      SortByLayerAndPosition(state.elements);
       return;
     }
 
@@ -109,6 +110,13 @@
         .Select((p, i) => (p, i))
         .ToDictionary(x => x.p, x => x.i);
 
+    // leftEdges[layer] is the leftmost X of that column. The ranking above makes it ascending.
+    var leftEdges = new double[paragraphId];
+    foreach (var pair in paragraphOrder)
+    {
+      leftEdges[pair.Value] = state.FindLeftmostX(pair.Key);
+    }
+
     for (var i = 0; i < state.elements.Count; i++)
     {
       if (state.indexes[i] != -1)
@@ -127,26 +135,8 @@
         continue;
       }
 
-      var bestParagraph = 0;
-      // Starting at -1 means the first grouped element wins even with zero overlap, so every
-      // CaptureState element gets a layer. On a tie, the earlier element keeps the win.
-      var maxOverlap = -1d;
-      for (var j = 0; j < state.elements.Count; j++)
-      {
-        if (state.indexes[j] == -1)
-        {
-          continue;
-        }
-
-        var overlap = state.elements[i].Bounds2.HorizontalOverlap(state.elements[j].Bounds2);
-        if (overlap > maxOverlap)
-        {
-          maxOverlap = overlap;
-          bestParagraph = paragraphOrder[state.indexes[j]];
-        }
-      }
-
-      state.elements[i].SetLayer(bestParagraph);
+      var hostLayer = FindHostLayer(state, state.elements[i], paragraphOrder, leftEdges);
+      state.elements[i].SetLayer(hostLayer);
     }
 
     #endregion
@@ -156,15 +146,71 @@
     // The column count is the number of overlap groups found.
     node.SetColumnCount(paragraphId);
 
-    var sortedItems = state.elements
+    SortByLayerAndPosition(state.elements);
+    #endregion
+
+  }
+
+  /// <summary>
+  /// 为CaptureState元素选择所属的列(Chooses the column a CaptureState element belongs to)
+  /// </summary>
+  private static int FindHostLayer(LeftmostFinder state, ElementBase capture,
+      Dictionary<int, int> paragraphOrder, double[] leftEdges)
+  {
+    var bestLayer = -1;
+    var maxOverlap = 0d;
+    for (var j = 0; j < state.elements.Count; j++)
+    {
+      if (state.indexes[j] == -1)
+      {
+        continue;
+      }
+
+      var overlap = capture.Bounds2.HorizontalOverlap(state.elements[j].Bounds2);
+      if (overlap <= 0d)
+      {
+        continue;
+      }
+
+      // On a tie the leftmost column wins, whatever the order of the list.
+      var layer = paragraphOrder[state.indexes[j]];
+      if (overlap > maxOverlap || (overlap == maxOverlap && layer < bestLayer))
+      {
+        maxOverlap = overlap;
+        bestLayer = layer;
+      }
+    }
+
+    if (bestLayer != -1)
+    {
+      return bestLayer;
+    }
+
+    // 没有重叠时，归入左侧最近的列；左侧没有列时归入第一列
+    // Without any overlap, take the last column starting at or before the element, or the first
+    // column when none does.
+    var leftLayer = 0;
+    for (var layer = 1; layer < leftEdges.Length && leftEdges[layer] <= capture.Bounds2.X; layer++)
+    {
+      leftLayer = layer;
+    }
+
+    return leftLayer;
+  }
+
+  /// <summary>
+  /// 按列、Y、X原地排序(Sorts the list in place by layer, then Y, then X)
+  /// </summary>
+  private static void SortByLayerAndPosition(List<ElementBase> elements)
+  {
+    var sortedItems = elements
         .OrderBy(d => d.GetLayer())
         .ThenBy(d => d.Bounds2.Y)
+        .ThenBy(d => d.Bounds2.X)
         .ToList();
 
-    state.elements.Clear();
-    state.elements.AddRange(sortedItems);
-    #endregion
-
+    elements.Clear();
+    elements.AddRange(sortedItems);
   }
 
   /// <summary>
